The link keeps its own picture of the shared controller, and that picture drifts from what the controller is actually doing. After the last link closes and the port is opened again, the remembered address survives the controller reset. A link that wrote last time then skips selecting its instrument, so its command goes to whatever address the controller starts on. Automatic read mode is switched for the whole controller, but only the calling link learns about it. Opening or closing a link more than once skews the usage count. Bytes left over from an earlier exchange can be returned as the next reply. The links should always agree with the controller and the port they share.

Every PrologixLink talks through one static SerialPort. The first Open creates and configures it, and the last Close releases it. Two statics besides the port describe what the controller is doing. _usageCounter says how many links hold the port. _lastGpibAddress says which instrument the controller is currently addressed to. WriteLine compares _lastGpibAddress with its own address and sends "++addr" only when they differ, so the correctness of every command depends on that static matching the controller.

The first drift comes from a reopen. When the counter drops to zero, Close sends "++mode 0" and disposes the port, but _lastGpibAddress keeps its value. The next Open sends "++rst", which probably puts the controller back on its own power-on address. Take a link with address 22 that wrote something, closed, opened again and writes "*IDN?". Today _lastGpibAddress is still 22, equal to _gpibAddress, so WriteLine sends only "*IDN?\n" and the query goes to whichever instrument the controller woke up on. After the change, both the creation in Open and the final release in Close set _lastGpibAddress back to -1. That same WriteLine then sends "++addr 22\n" before "*IDN?\n". One consequence fits the documented rule: a ReadLine straight after a reopen throws "GPIB address changed unexpectedly." until a write has happened, just as a read before any write throws today. I update the header comment to say the -1 holds after every open, not only at startup.

The second drift is automatic read mode. AllowAutomaticRead writes "++auto 1" or "++auto 0" to the controller, which is a controller-wide setting. The flag that decides whether ReadLine sends "++read eoi" is an instance field, _queryDevice. Open resets it only on the link that happens to create the port. Suppose links for addresses 5 and 22 share the port and the first calls AllowAutomaticRead(true). The second link still has _queryDevice true and sends "++read eoi\n" to a controller that is already reading on its own. In the other direction, a link that switched automatic mode on and another that switches it off leave the first link waiting for data that nobody asked for. The flag describes the controller, so it becomes static next to the other shared state. The assignment in Open then covers every link, because "++auto 0" is part of the configuration Open sends. Close resets the flag when the last user leaves.

Third, the usage count trusts callers to pair calls exactly. Open on a link that is already open raises _usageCounter a second time. One Close then leaves the count at 1, and the port is never released. Close on a link that was never opened, or a second Close, lowers the count below what is really held. The count can even go negative, in which case the next Open skips the `_usageCounter == 0` branch and the link's later writes go to a disposed port. A link should count once. Open returns early when IsOpen is already set, and Close returns early when it is not. IsOpen is assigned here and probably readable from the Link base class. In the normal case, such as one Open followed by one Close, nothing changes: the count goes 0, 1, 0 and the port is released as before.

A link that was never opened but writes and reads over a port opened by another link keeps working, because the read and write paths do not look at IsOpen. The tests rely on exactly this: a second link queries over the port that the first one opened. The only difference is that Close on such a link is now a no-op instead of stealing a share from the link that really opened the port.

Fourth, Open can fail halfway. It assigns the new SerialPort to the static before opening it, and it writes six configuration commands. If the Open call or any of those writes throws, the counter stays at 0 but the port may be left open. The next Open then builds another SerialPort on the same name, which the operating system probably refuses because the name is still held. I build the port in a local variable, wrap the open and the configuration in a try block, dispose the local and rethrow on failure. Only after the configuration succeeds do I store the port in the static. The check for a missing port name stays outside the try block and before it, so the "doesn't exist in your system" exception is unchanged.

Fifth, the input buffer is shared as well. ReadLine drains the port with ReadExisting until a chunk ends in '\n'. When it times out, any reply that arrives later stays in the buffer. In automatic mode, a write that is not followed by a read also leaves the instrument's answer there. The next ReadLine, possibly from another link, takes those stale bytes as its own reply. WriteLine starts a new exchange, so anything still unread at that moment answers an earlier command. Discarding the input buffer before sending is the right point. Doing it at the start of ReadLine would be wrong, because in automatic mode the reply can already have arrived by the time ReadLine runs. The Write-then-ReadLine sequence the tests use is unaffected, since the discard happens before the command goes out.

I could have made Close also null the static port. That would turn the exception ByteToRead gives on a released port into a NullReferenceException, a change callers would notice, and it is not needed: Open always assigns a fresh port when the count is zero. I leave the Dispose and Close calls in Close as they are. The reset of the two statics moves out of the "port is still open" condition, because even when the port vanished underneath us, nothing is known about the controller any more.

The ReadLine address check itself does not change. I only add a comment saying that after a reset it fails until the link has written. Its exception message, the timeout behaviour and the '\n' framing remain the same.

Edge cases to keep in mind. Calling AllowAutomaticRead before any Open still fails on the null port, as it does today; this change is not about that. Reopening after a failed Open works, because the static port was never replaced and the counter never moved. A link that was opened, closed and opened again counts once each time.

A test should cover several sequences. Open, query, close, reopen and query the same address, checking that the reply still names that instrument. Turn on automatic read from one link and query from another. Call Open twice and Close once, then check that a later Open succeeds only after the real last Close. Let a read time out and check that the next query gets its own answer. The existing cases for addresses 0 and 31, the missing port name and the two-instrument query should pass without change.

@@ -1,11 +1,14 @@
 /*
  * Talks to GPIB instruments through a serial-attached controller that accepts '++' commands. Every
  * instance shares one static SerialPort: the first Open creates and configures it, later Opens
- * only raise _usageCounter, and the last Close releases it. WriteLine sends '++addr' when the
- * shared last address differs from its own, and ReadLine then polls the port for the reply. A
- * ReadLine must therefore follow a WriteLine from the same link, or the static _lastGpibAddress
- * mismatches and it throws. Because _lastGpibAddress starts at -1, a read before any write always
- * throws.
+ * only raise _usageCounter, and the last Close releases it. Each link counts once, however often
+ * Open or Close is called on it. State that belongs to the controller rather than to one link,
+ * the selected address and whether the controller reads automatically after every write, is kept
+ * in static fields and forgotten whenever the controller is reset or released. WriteLine sends
+ * '++addr' when the shared last address differs from its own, and ReadLine then polls the port for
+ * the reply. A ReadLine must therefore follow a WriteLine from the same link, or the static
+ * _lastGpibAddress mismatches and it throws. Because _lastGpibAddress is -1 after every open, a
+ * read before the first write always throws.
  */
 using System;
 using System.IO.Ports;
@@ -28,12 +31,23 @@
         /// Shared by all instances; null until the first Open creates it.
         /// </summary>
         private static SerialPort _serialPort = null;
+        /// <summary>
+        /// Number of links that are currently open on the shared port.
+        /// </summary>
         private static int _usageCounter = 0;
+        /// <summary>
+        /// Address the controller is set to, or -1 while unknown (after the controller was reset and
+        /// before the first write).
+        /// </summary>
         private static int _lastGpibAddress = -1;
+        /// <summary>
+        /// Whether ReadLine has to request the reply with '++read eoi'. Automatic read mode is a
+        /// setting of the controller, so it applies to every link on the shared port.
+        /// </summary>
+        private static bool _queryDevice = true;
 
         private string _serialPortName;
         private int _gpibAddress;
-        private bool _queryDevice = true;
 
         public override int ByteToRead
         {
@@ -56,23 +70,40 @@
 
         public override void Open()
         {
+            // A link holds one share of the port, no matter how often it is opened.
+            if (IsOpen)
+                return;
+
             if (_usageCounter == 0)
             {
                 string[] portNames = SerialPort.GetPortNames();
                 if (!portNames.Contains(_serialPortName))
                     throw new Exception("Serial port " + _serialPortName + " doesn't exist in your system!");
 
-                _serialPort = new SerialPort();
-                _serialPort.PortName = _serialPortName;
-                _serialPort.Open();
-                _serialPort.Write("++rst\n");
-                _serialPort.Write("++mode 1\n");
-                _serialPort.Write("++ifc\n");
-                _serialPort.Write("++eos 3\n");
-                _serialPort.Write("++auto 0\n");
-                // Keeps the controller's own read timeout, 2900 ms, just under the 3000 ms
-                // ReadTimeout the constructor sets.
-                _serialPort.Write("++read_tmo_ms 2900\n");
+                SerialPort serialPort = new SerialPort();
+                serialPort.PortName = _serialPortName;
+                try
+                {
+                    serialPort.Open();
+                    serialPort.Write("++rst\n");
+                    serialPort.Write("++mode 1\n");
+                    serialPort.Write("++ifc\n");
+                    serialPort.Write("++eos 3\n");
+                    serialPort.Write("++auto 0\n");
+                    // Keeps the controller's own read timeout, 2900 ms, just under the 3000 ms
+                    // ReadTimeout the constructor sets.
+                    serialPort.Write("++read_tmo_ms 2900\n");
+                }
+                catch
+                {
+                    // A half-configured port must not stay open unnoticed by _usageCounter.
+                    serialPort.Dispose();
+                    throw;
+                }
+                _serialPort = serialPort;
+                // '++rst' leaves the controller on its own default address, so the next WriteLine
+                // has to select its address again.
+                _lastGpibAddress = -1;
                 _queryDevice = true;
             }
             _usageCounter++;
@@ -86,20 +117,32 @@
                 command = "++auto 1\n";
 
             _serialPort.Write(command);
-            // In automatic mode ReadLine skips sending '++read eoi' and only waits for data.
+            // The mode belongs to the controller, so it applies to every link on the shared port. In
+            // automatic mode ReadLine skips sending '++read eoi' and only waits for data.
             _queryDevice = !setAutomatic;
         }
 
         public override void Close()
         {
+            // A link that is not open holds no share of the port and must not lower the count.
+            if (!IsOpen)
+                return;
+
             // The shared port is closed by the last link that uses it.
             _usageCounter--;
             IsOpen = false;
-            if (_usageCounter == 0 && _serialPort != null && _serialPort.IsOpen)
-            {
-                _serialPort.WriteLine("++mode 0");
-                _serialPort.Dispose();
-                _serialPort.Close();
+            if (_usageCounter == 0)
+            {
+                if (_serialPort != null && _serialPort.IsOpen)
+                {
+                    _serialPort.WriteLine("++mode 0");
+                    _serialPort.Dispose();
+                    _serialPort.Close();
+                }
+                // Nothing is known about the controller any more; the next Open resets and
+                // configures it again.
+                _lastGpibAddress = -1;
+                _queryDevice = true;
             }
         }
 
@@ -107,6 +150,8 @@
         {
             string result = "";
 
+            // After the controller was reset _lastGpibAddress is -1, so this also fails until the
+            // link has written.
             if (_gpibAddress != _lastGpibAddress)
                 throw new Exception("GPIB address changed unexpectedly.");
             _lastGpibAddress = _gpibAddress;
@@ -148,6 +193,10 @@
 
         public override void WriteLine(string str)
         {
+            // Anything still unread answers an earlier command, possibly from another link or from a
+            // read that timed out; it must not be taken for the reply to this one.
+            _serialPort.DiscardInBuffer();
+
             if (_gpibAddress != _lastGpibAddress)
                 _serialPort.Write(string.Format("++addr {0}\n", _gpibAddress));
 
